Tests that need the stand-in union API to serve different data have to read the shared data file, write their own version and remember to write the original back themselves. A test that fails before restoring leaves the changed data behind for every later test, since the file is shared for the whole run. Writing in place also truncates the file first, so a request that arrives mid-write may see an empty or partial file. Tests should be able to change the served data for a scope, have it put back even on failure, and reset it to its startup state.

The static constructor of Phone copies the packaged birlik.json into a temporary folder and points the stand-in API at that copy through the --data argument. The class comment says a test may change this copy, but the class offers no help for doing so. The only exposed pieces are the Data and Folder paths. The login page tests show the result: they read the whole file with File.ReadAllText, write their changes, and later call File.WriteAllText with the text they saved. Every test that wants different data has to repeat that pattern and get the restoring right by hand.

Restoring by hand is fragile in two ways. If an assertion fails between the change and the write-back, and the test does not use a finally, the changed data stays in place. Test parallelization is turned off and one server serves the whole run, so every later test would then run against the wrong data. The second problem is how the file is written. File.WriteAllText truncates the file and then writes into it. The API probably reads the file on each request, and the app under test keeps calling it from its own threads. A request that lands in that window would read nothing or half a JSON document. That is a failure with no connection to what the test checks.

What I want is a change that comes back as a disposable. A test can then write a using statement and rely on the file being restored however the test ends. The change itself is a Func<string, string> over the current text. Most tests probably want to tweak one value rather than supply a whole new document, and the function form covers both needs. The disposable restores the text found just before the change, not the startup text. That way nested changes unwind in order. I also want a separate reset that writes back the text as first served, for a test that has to start clean whatever came before. To support that, the constructor keeps the copied text in a private Served field right after File.Copy.

I considered a pair of methods, one to save and one to restore, that mirror what the login tests already do. That keeps the same forgetting problem, so I prefer the disposable. I also considered copying the original file back from AppContext.BaseDirectory on reset. Keeping the text in memory is simpler, and it cannot be affected by anything a test does to files.

For the atomic write, a private Write helper puts the contents into a file with a random name inside Folder and then calls File.Move with overwrite. The temporary file sits on the same volume and in the same directory, so the move replaces the file in one step. A reader sees either the old document or the new one, never a truncated file. Folder is already the private temporary directory for this run, so the stray name cannot collide with anything that matters.

The undo object is a small sealed class next to PageCallback. It holds its action in a field and clears it with Interlocked.Exchange on dispose. Disposing twice, for example by an explicit Dispose inside a using, then restores only once. Without that guard, a second dispose that runs after a later change has been applied would undo that later change. If the change function throws, nothing has been written yet and no disposable is returned, so there is nothing to undo. That case is correct as it stands.

An example: the file holds text T and a test calls the new change method with a function that returns T plus an edit, giving T2. Under the present lines the test has to write T2 itself and write T back. If it throws before that, the file keeps T2. Under the new lines, leaving the using block writes T back through the temporary file and the move, even when an assertion throws. With two nested changes, T to T2 and then T2 to T3, the inner dispose gives back T2 and the outer one gives back T.

Nothing existing changes. Data, Folder and the start-up order stay as they are, so the login tests keep working with their manual pattern until someone moves them over. The class comment gets a short update, since it would otherwise still describe the data only as something a test may change. A test should pin down that the file reads back unchanged after dispose, even when the using block throws. It should also check that a second dispose after a newer change leaves that newer change in place.

@@ -9,18 +9,21 @@
 namespace Webview.Tests;
 
 // The app as stubs/Host starts it, on a fresh stand-in device, against the stand-in union API
-// serving a copy of its data file that a test may change.
+// serving a copy of its data file that a test may change for a scope, or reset to how it started.
 public static class Phone
 {
     public const string Home = "http://127.0.0.1:5090/HBYS_WEB/Anasayfa";
     public static readonly string Folder = Directory.CreateTempSubdirectory("webview-tests-").FullName;
     public static readonly string Data = Path.Combine(Folder, "birlik.json");
+    // The data file as the stand-in API first served it.
+    static readonly string Served;
     public static readonly MainActivity Activity;
     public static readonly LoginPage StartPage;
 
     static Phone()
     {
         File.Copy(Path.Combine(AppContext.BaseDirectory, "birlik.json"), Data);
+        Served = File.ReadAllText(Data);
         var server = BirlikApi.Program.Create(["--urls", "http://127.0.0.1:5181", "--data", Data]);
         server.StartAsync().Wait();
         Environment.SetEnvironmentVariable("BIRLIK_API_PATH", "http://127.0.0.1:5181/MblKlinikMuhendislikBirlik");
@@ -46,6 +49,25 @@
     public static Android.Webkit.WebView WebView(Page page) =>
         (Android.Webkit.WebView)Assert.IsType<MainPage>(page).FindByName<MyWebView>("Wv").Handler!.PlatformView!;
 
+    // Changes the data file the API serves until the result is disposed, when the file is put back as it was.
+    public static IDisposable Change(Func<string, string> change)
+    {
+        string before = File.ReadAllText(Data);
+        Write(change(before));
+        return new Undo(() => Write(before));
+    }
+
+    // Puts the data file back as the API first served it, whatever tests changed.
+    public static void Reset() => Write(Served);
+
+    // Writes beside the file and moves over it, so the API never reads a half-written file.
+    static void Write(string contents)
+    {
+        string next = Path.Combine(Folder, Path.GetRandomFileName());
+        File.WriteAllText(next, contents);
+        File.Move(next, Data, overwrite: true);
+    }
+
     public static void Until(Func<bool> condition)
     {
         for (var waited = DateTime.Now; !condition(); Thread.Sleep(50))
@@ -69,3 +91,11 @@
 
     public string[]? Next() => values.TryTake(out var value, 10000) ? value : throw new TimeoutException();
 }
+
+// Runs its action once, on the first dispose.
+sealed class Undo(Action action) : IDisposable
+{
+    Action? pending = action;
+
+    public void Dispose() => Interlocked.Exchange(ref pending, null)?.Invoke();
+}
